The weight sensor can only report the absolute load on the cell, so anything resting on it, such as a tray, bowl or fixture, is always counted in the weight. Users have to subtract that themselves, both in polled readings and in WeightChange events. The handle should support taring: zero the scale on the current load, report weights relative to that point, and clear it again.

Today `gotData` parses `dataArray[1]` into `tempweight` and stores it in `Weight`. It fires `WeightChange` only when the reading has moved at least `WeightChangeTrigger` from `lastweight`. The value it reports is `tempweight`, multiplied by 2.20462 in imperial mode. `GetWeight` returns `Weight` with the same conversion. Neither path can shift the zero point, so a container on the cell is always part of the number. Every caller who wants net weight has to remember a baseline and subtract it from both the getter and the event value, in the correct units.

I want the offset kept inside the handle and stored in raw units, the same units `Weight` holds, because those are the units the device sends. Subtracting before the imperial conversion means one stored offset works in both modes, and toggling `SetUseImperial` later does not make it stale. The public surface is a `Tare()` that uses the latest raw reading, a `ClearTare()`, and a `GetTare()` so the current offset can be inspected. A caller-supplied tare value is another option, but it would make the caller pick units, and the existing trigger doc already shows that raw versus converted units confuse people.

I leave the trigger comparison alone on purpose. It compares raw readings with `lastweight`, and a constant offset cancels out of that difference, so taring never causes or suppresses an event. `lastweight` and `Weight` keep raw values, and only `reported` and `GetWeight` subtract the offset. The comment above the condition is updated to say that `lastweight` is neither converted nor tared, and the `GetWeight` doc comment is updated to describe the subtraction.

One edge case matters. Before the first reading arrives, `Weight` still holds the -500.0 start value, and taring at that point would set a nonsense offset of -500. So I track whether `gotData` has stored a reading yet, and `Tare()` does nothing until it has. Weight is written on the `run` thread and read by the caller, as `GetWeight` already does, so I add no new threading concerns. With no tare taken the offset is 0.0, and every existing caller gets exactly the values it gets today.

Take an example where the last reported value is 10 and the trigger is 5, and the caller tares at a reading of 10. A reading of 15 fires, as it does today, but reports 5 instead of 15. In imperial mode it reports 5 × 2.20462 = 11.0231 instead of 33.0693, and `GetWeight` returns 11.0231 instead of 33.0693. A reading of 14 still fires nothing. A test should pin down three things: with no tare the imperial event value is unchanged; after a tare the event and getter values are net of it in both modes; and `Tare()` before any data leaves `GetTare()` at 0.

@@ -39,6 +39,8 @@
 		private double lastweight;
 		private double WeightChangeTrigger;
 		private bool stateImperial = false;
+		private double tareOffset = 0.0;
+		private bool haveReading = false;
 		
 		public PhidgetWeightSensor(){
 			// The -500 start makes the first reading exceed the default trigger of 5, so it fires.
@@ -75,12 +77,12 @@
 
 		#region phidget methods
 		/// <summary>
-		/// When imperial is on, the reading in kilograms is returned in pounds (x 2.20462); for
-		/// example, 10 becomes 22.0462.
+		/// The tare offset is subtracted from the raw reading first. When imperial is on, the
+		/// result in kilograms is returned in pounds (x 2.20462); for example, 10 becomes 22.0462.
 		/// </summary>
 		public double GetWeight(){
 			
-			double tempweight = this.Weight;
+			double tempweight = this.Weight - this.tareOffset;
 			if(this.stateImperial) tempweight = tempweight*2.20462;
 			return tempweight;
 		}
@@ -98,6 +100,25 @@
 		
 		public void SetUseImperial(bool newVal){
 			this.stateImperial = newVal;
+		}
+		
+		/// <summary>
+		/// Takes the latest raw reading as the zero point; GetWeight and WeightChange then report
+		/// weights relative to it. Does nothing before the first reading has arrived.
+		/// </summary>
+		public void Tare(){
+			if(this.haveReading) this.tareOffset = this.Weight;
+		}
+		
+		public void ClearTare(){
+			this.tareOffset = 0.0;
+		}
+		
+		/// <summary>
+		/// The tare offset in raw units (kilograms), before any pound conversion.
+		/// </summary>
+		public double GetTare(){
+			return this.tareOffset;
 		}
 
 		#endregion
@@ -118,14 +139,15 @@
 			double reported;
 			// With a last reported value of 10 and a trigger of 5, a reading of 14 fires nothing,
 			// while 15 fires and becomes the new reference; lastweight keeps the raw value, not
-			// the converted one.
+			// the converted or tared one, so a tare never changes when events fire.
 			if(tempweight<=this.lastweight-this.WeightChangeTrigger || tempweight>=this.lastweight+this.WeightChangeTrigger){
-				reported = tempweight;
-				if(this.stateImperial) reported = tempweight*2.20462;
+				reported = tempweight - this.tareOffset;
+				if(this.stateImperial) reported = reported*2.20462;
 				OnWeightChange(new WeightChangeEventArgs(reported));
 				this.lastweight = tempweight;
 			}
 			this.Weight = tempweight;
+			this.haveReading = true;
 		}
 		
 	}
